The export prefix group keeps the same set of twelve prefixes written out by hand in three separate places: where bindings are refreshed, where the values are checked, and where they are copied on apply. Leaving a new prefix out of any one of them compiles cleanly and fails silently: the field does not refresh, is never checked, or loses what the user typed. Please make the set of prefixes something that is stated once, with refreshing, checking and copying all following from it. What users see, the trimming, the error placement and the order must not change.

The weakness here is spelled out by the file itself. The summary on AuditTrailReports warns that a new prefix needs a property plus entries in SignalAll, Validate and ApplyValues, "or it will not refresh, be checked or be copied". That is an honest comment, but it describes a trap: three hand-kept lists of the same twelve names, with nothing tying them together. I would rather remove the trap than keep documenting it.

Looking at the three lists, each does one small thing per prefix. SignalAll raises OnPropertyChanged with the property's name. Validate trims the value, passes it to SettingsValidation.ValidateExportPrefix and hands the resulting errors to SetErrors under the same name. ApplyValues assigns the trimmed source value to the same member of target. Nothing varies between the twelve except the name and the member being read or written, so the repetition carries no information.

The failure mode is what makes this worth doing. Suppose someone adds a thirteenth prefix and remembers SignalAll and Validate but forgets ApplyValues. Everything compiles, the field shows its errors, and the typed text simply never reaches target. Forgetting Validate instead means an unacceptable prefix is copied without any complaint attached to its field. Neither case throws, so the mistake surfaces only when somebody notices an export with the wrong name.

So I want one table, PrefixEntries, with an entry per prefix holding the property name, a way to read the member and a way to write it. SignalAll, Validate and ApplyValues each become a loop over that table. The constructor of an entry takes all three parts, so an entry cannot be half declared: whoever adds a prefix to the table gets refresh, checking and copying together.

Reflection over the members of ExportPrefixSettings is the obvious alternative, and it would even spare the table. I decide against it. It would sweep in any string member that type ever gains, whether or not it is an export prefix, and it would make the order depend on the type's declaration instead of on this class. A table with nameof and plain lambdas stays checked by the compiler, survives renames and can be searched for.

The write side needs some care. ApplyValues receives target by ref, and the file alone does not settle whether ExportPrefixSettings is a class or a struct. If it is a struct, an ordinary Action taking the settings and a string would assign into a copy and the apply would quietly do nothing. I therefore declare a small delegate, PrefixWriter, whose settings parameter is also ref. That is correct for both kinds of type, and target is passed straight through to it without being captured by any lambda.

Reading is simpler. A Func from ExportPrefixSettings to string works by value for either kind of type, since it only looks at one member. Func brings in the System namespace, so that using joins the existing System.Collections.Generic one. The latter is still needed for the errors that come out of the validation call.

Trimming is now written twice per prefix, once in Validate and once in ApplyValues. The two have to agree, because the point of checking the trimmed text is that the trimmed text is what gets stored. I put it in one method on the entry, ReadTrimmed, and let CopyTrimmed use that same method. Checking and copying then cannot drift apart in how they clean up a value.

Take SampleResults holding "  LOG " in the working copy. At present Validate passes "LOG" to ValidateExportPrefix and sets the errors under "SampleResults", and ApplyValues given that same text as source assigns "LOG" to target.SampleResults. With the table, the first entry's ReadTrimmed returns "LOG" for the check, the errors go to the same name, and CopyTrimmed writes "LOG" through the ref writer. The result is identical at each step.

Null is the other case worth tracing. Today SampleResults?.Trim() gives null, which goes to the validator as null, and the copy stores null. ReadTrimmed keeps the same ?.Trim(), so null still reaches the validator and still lands in target as null. I do not turn it into an empty string, because the validator may well treat the two differently and that is not mine to alter here.

One detail does shift in Validate: it currently reads through the view model's own properties, while the loop reads _selected directly. The present summary says that reading through the properties means _selected is what gets checked, so the value is the same either way. That sentence would become misleading, though, so I reword it to say that the values are read from _selected. The important half, that this holds whatever ApplyValues was given, stays true and stays written down.

Order is preserved on purpose. The table lists the prefixes from SampleResults to AuditTrailReports exactly as the three methods do now, so change notifications, error updates and assignments happen in the same sequence. ApplyValues still finishes the whole copy before it calls Validate and then SignalAll. The table is static and read-only, which also means it is filled before its first use; should the base constructor happen to call one of these overrides, it would not find an unset field.

What the table cannot do is notice a property that nobody lists. Adding a prefix still takes the property and one entry, and I say so in the AuditTrailReports summary instead of claiming that it is automatic. Going from three places to one is the real gain. The remaining risk is a copy-and-paste slip within an entry, such as reading Calibrations and writing Verifications, but the three parts sit on neighbouring lines, where a mismatch is easy to spot.

That slip is also what a test should pin down. Giving each of the twelve members its own distinct value with surrounding spaces, applying, and asserting that each target member holds its own trimmed value catches any crossed reader or writer. A second test can put an invalid prefix in one field at a time and assert that errors appear under that name only. A third can collect the raised property names after an apply and check that all twelve are among them, and a null prefix should come through the copy as null.

@@ -5,13 +5,15 @@
  * twelve trimmed values and attaches errors per property name. ApplyValues copies the values
  * trimmed into the target, then revalidates and refreshes bindings. GetSettingsData and
  * SetSettingsData move the whole ExportPrefixSettings value to and from AppSettings without
- * trimming.
+ * trimming. PrefixEntries lists the twelve prefixes once; SignalAll, Validate and ApplyValues all
+ * walk that list.
  */
 using SelvaRa.Localization;
 using SelvaRa.Objects.Application;
 using SelvaRa.Objects.Application.Settings;
 using SelvaRa.Objects.Data.Constants;
 using SelvaRa.Services.Validation;
+using System;
 using System.Collections.Generic;
 
 namespace SelvaRa.ViewModels.Pages.Configuration.Export
@@ -19,6 +21,50 @@
     public class ExportNamesVM : AppSettingsGroup<ExportPrefixSettings>
     {
         /// <summary>
+        /// The single list of export prefixes. Refreshing, checking and copying all follow this
+        /// list, in this order.
+        /// </summary>
+        private static readonly PrefixEntry[] PrefixEntries =
+        {
+            new PrefixEntry(nameof(SampleResults),
+                settings => settings.SampleResults,
+                (ref ExportPrefixSettings settings, string value) => settings.SampleResults = value),
+            new PrefixEntry(nameof(ProtocolResults),
+                settings => settings.ProtocolResults,
+                (ref ExportPrefixSettings settings, string value) => settings.ProtocolResults = value),
+            new PrefixEntry(nameof(SampleResultsReports),
+                settings => settings.SampleResultsReports,
+                (ref ExportPrefixSettings settings, string value) => settings.SampleResultsReports = value),
+            new PrefixEntry(nameof(Calibrations),
+                settings => settings.Calibrations,
+                (ref ExportPrefixSettings settings, string value) => settings.Calibrations = value),
+            new PrefixEntry(nameof(Verifications),
+                settings => settings.Verifications,
+                (ref ExportPrefixSettings settings, string value) => settings.Verifications = value),
+            new PrefixEntry(nameof(Validations),
+                settings => settings.Validations,
+                (ref ExportPrefixSettings settings, string value) => settings.Validations = value),
+            new PrefixEntry(nameof(AnalyzerErrors),
+                settings => settings.AnalyzerErrors,
+                (ref ExportPrefixSettings settings, string value) => settings.AnalyzerErrors = value),
+            new PrefixEntry(nameof(AnalyzerAudits),
+                settings => settings.AnalyzerAudits,
+                (ref ExportPrefixSettings settings, string value) => settings.AnalyzerAudits = value),
+            new PrefixEntry(nameof(DataProAudits),
+                settings => settings.DataProAudits,
+                (ref ExportPrefixSettings settings, string value) => settings.DataProAudits = value),
+            new PrefixEntry(nameof(SelvaRaErrors),
+                settings => settings.SelvaRaErrors,
+                (ref ExportPrefixSettings settings, string value) => settings.SelvaRaErrors = value),
+            new PrefixEntry(nameof(SelvaRaAudits),
+                settings => settings.SelvaRaAudits,
+                (ref ExportPrefixSettings settings, string value) => settings.SelvaRaAudits = value),
+            new PrefixEntry(nameof(AuditTrailReports),
+                settings => settings.AuditTrailReports,
+                (ref ExportPrefixSettings settings, string value) => settings.AuditTrailReports = value)
+        };
+
+        /// <summary>
         /// Passes only the group title, service and source to the base; the prefix group needs no
         /// further setup.
         /// </summary>
@@ -188,8 +234,8 @@
         }
 
         /// <summary>
-        /// Last of the twelve prefixes. A new prefix needs a property like this plus entries in
-        /// SignalAll, Validate and ApplyValues, or it will not refresh, be checked or be copied.
+        /// Last of the twelve prefixes. A new prefix needs a property like this plus one entry in
+        /// PrefixEntries; SignalAll, Validate and ApplyValues pick it up from there.
         /// </summary>
         public string AuditTrailReports
         {
@@ -212,65 +258,27 @@
         /// </summary>
         protected override void SignalAll()
         {
-            OnPropertyChanged(nameof(SampleResults));
-            OnPropertyChanged(nameof(ProtocolResults));
-            OnPropertyChanged(nameof(SampleResultsReports));
-            OnPropertyChanged(nameof(Calibrations));
-            OnPropertyChanged(nameof(Verifications));
-            OnPropertyChanged(nameof(Validations));
-            OnPropertyChanged(nameof(AnalyzerErrors));
-            OnPropertyChanged(nameof(AnalyzerAudits));
-            OnPropertyChanged(nameof(DataProAudits));
-            OnPropertyChanged(nameof(SelvaRaErrors));
-            OnPropertyChanged(nameof(SelvaRaAudits));
-            OnPropertyChanged(nameof(AuditTrailReports));
+            foreach (PrefixEntry entry in PrefixEntries)
+            {
+                OnPropertyChanged(entry.PropertyName);
+            }
         }
 
         /// <summary>
         /// Validation uses the trimmed value while the working copy keeps what was typed; for
         /// example, "  LOG " is checked as "LOG". A null prefix stays null through ?.Trim() and is
-        /// passed on as null. Values are read through the properties, so this always checks
-        /// _selected, whatever ApplyValues was given.
+        /// passed on as null. Values are always read from _selected, whatever ApplyValues was
+        /// given.
         /// </summary>
         protected override void Validate()
         {
-            SettingsValidation.ValidateExportPrefix(SampleResults?.Trim(), out IEnumerable<string> errors);
-            // The errors from each check are set under that property's name, so each field shows
-            // only its own errors.
-            SetErrors(errors, nameof(SampleResults));
-
-            SettingsValidation.ValidateExportPrefix(ProtocolResults?.Trim(), out errors);
-            SetErrors(errors, nameof(ProtocolResults));
-
-            SettingsValidation.ValidateExportPrefix(SampleResultsReports?.Trim(), out errors);
-            SetErrors(errors, nameof(SampleResultsReports));
-
-            SettingsValidation.ValidateExportPrefix(Calibrations?.Trim(), out errors);
-            SetErrors(errors, nameof(Calibrations));
-
-            SettingsValidation.ValidateExportPrefix(Verifications?.Trim(), out errors);
-            SetErrors(errors, nameof(Verifications));
-
-            SettingsValidation.ValidateExportPrefix(Validations?.Trim(), out errors);
-            SetErrors(errors, nameof(Validations));
-
-            SettingsValidation.ValidateExportPrefix(AnalyzerErrors?.Trim(), out errors);
-            SetErrors(errors, nameof(AnalyzerErrors));
-
-            SettingsValidation.ValidateExportPrefix(AnalyzerAudits?.Trim(), out errors);
-            SetErrors(errors, nameof(AnalyzerAudits));
-
-            SettingsValidation.ValidateExportPrefix(DataProAudits?.Trim(), out errors);
-            SetErrors(errors, nameof(DataProAudits));
-
-            SettingsValidation.ValidateExportPrefix(SelvaRaErrors?.Trim(), out errors);
-            SetErrors(errors, nameof(SelvaRaErrors));
-
-            SettingsValidation.ValidateExportPrefix(SelvaRaAudits?.Trim(), out errors);
-            SetErrors(errors, nameof(SelvaRaAudits));
-
-            SettingsValidation.ValidateExportPrefix(AuditTrailReports?.Trim(), out errors);
-            SetErrors(errors, nameof(AuditTrailReports));
+            foreach (PrefixEntry entry in PrefixEntries)
+            {
+                SettingsValidation.ValidateExportPrefix(entry.ReadTrimmed(_selected), out IEnumerable<string> errors);
+                // The errors from each check are set under that property's name, so each field
+                // shows only its own errors.
+                SetErrors(errors, entry.PropertyName);
+            }
         }
 
         /// <summary>
@@ -279,18 +287,10 @@
         /// </summary>
         protected override void ApplyValues(ExportPrefixSettings source, ref ExportPrefixSettings target)
         {
-            target.SampleResults = source.SampleResults?.Trim();
-            target.ProtocolResults = source.ProtocolResults?.Trim();
-            target.SampleResultsReports = source.SampleResultsReports?.Trim();
-            target.Calibrations = source.Calibrations?.Trim();
-            target.Verifications = source.Verifications?.Trim();
-            target.Validations = source.Validations?.Trim();
-            target.AnalyzerErrors = source.AnalyzerErrors?.Trim();
-            target.AnalyzerAudits = source.AnalyzerAudits?.Trim();
-            target.DataProAudits = source.DataProAudits?.Trim();
-            target.SelvaRaErrors = source.SelvaRaErrors?.Trim();
-            target.SelvaRaAudits = source.SelvaRaAudits?.Trim();
-            target.AuditTrailReports = source.AuditTrailReports?.Trim();
+            foreach (PrefixEntry entry in PrefixEntries)
+            {
+                entry.CopyTrimmed(source, ref target);
+            }
 
             // Revalidates the working copy after the copy, then refreshes every prefix binding.
             Validate();
@@ -344,5 +344,43 @@
 
             return permission;
         }
+
+        /// <summary>
+        /// Writes one prefix. The settings go by ref, as in ApplyValues, so the write reaches the
+        /// caller's value and not a copy of it.
+        /// </summary>
+        private delegate void PrefixWriter(ref ExportPrefixSettings settings, string value);
+
+        /// <summary>
+        /// One export prefix: the property it is bound and reported under, and how to read and
+        /// write it in the settings.
+        /// </summary>
+        private sealed class PrefixEntry
+        {
+            private readonly Func<ExportPrefixSettings, string> _read;
+            private readonly PrefixWriter _write;
+
+            public PrefixEntry(string propertyName, Func<ExportPrefixSettings, string> read, PrefixWriter write)
+            {
+                PropertyName = propertyName;
+                _read = read;
+                _write = write;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value as it is checked and stored; a null stays null.
+            /// </summary>
+            public string ReadTrimmed(ExportPrefixSettings settings)
+            {
+                return _read(settings)?.Trim();
+            }
+
+            public void CopyTrimmed(ExportPrefixSettings source, ref ExportPrefixSettings target)
+            {
+                _write(ref target, ReadTrimmed(source));
+            }
+        }
     }
 }
